When a scheduled update fails, nothing tries it again until the next recurrence, which can be a week or a month away. A faulted scan is even logged as having found 0 updates. A scheduled update whose scan, download or apply fails should be tried again a few times over the next couple of hours before it is left to the next recurrence. A scan that faulted or was cancelled must not be acted on. No retry should follow a cancelled operation, a run that needs a reboot, or a schedule that was changed or switched to manual.

The tick handler treats an occurrence as used up the moment it starts. Once the due time is later than the last trigger, it calls UpdateLastTriggeredTime with the signal time and only then runs the action. That order is sensible, because a crash in the middle of an update must not make the same occurrence fire at every tick. It also means that whatever happens afterwards, the next chance is the next recurrence.

What happens afterwards is barely looked at. RunOperation polls until the progress is completed, cancelled or faulted, then returns GetOperationResult, and the three endings look the same to its caller. The scan result goes through an as-cast and a null-conditional read of PdkUpdates with an empty list as the fallback. A scan that ends without a usable result therefore becomes a scan that found nothing.

Take a weekly schedule on Sunday at 03:00 while the network is down. The scan faults and, assuming it leaves no result, scanResult is null, updates.Count is 0, the log says the scheduled scan found 0 updates, and the method returns. The last trigger is already this Sunday, so every later tick returns early until the following Sunday. A brief outage costs a week, and on a monthly schedule it costs a month. The log gives no hint that anything went wrong.

The same holds for the later steps. The result of DownloadUpdates is discarded, so a faulted download ends just as a good one does. A faulted apply only matters if its result happens to ask for a reboot. An exception from any of these calls lands in the handler's catch, which logs it and leaves the occurrence consumed.

I need two things: an honest outcome for each operation, and a bounded number of new attempts when that outcome is a failure. For the first, RunOperation keeps returning the result but also reports whether the operation finished, was cancelled or failed. I test the faulted flag first, in case a faulted operation also reports itself as completed. If the progress is null the service no longer knows the operation, so only the presence of a result can tell success from failure.

Throwing on a fault would be shorter, but it would lose information. Today an apply result with IsRebootRequired leads to a reboot however the operation ended, and I want to keep that, since some packages may be installed before another one faults. So the result has to come back alongside the outcome. When a reboot is required, I schedule it and count the run as finished, because a retry would race a machine that is about to go down. Anything left over waits for the next recurrence.

For the retries I considered not recording the trigger until the action succeeds. That would be a tiny change, but a permanently broken source would then be scanned at every tick, and a crash would loop. I also considered a separate timer like the one used for reboots, but it could fire while a tick is handling the schedule and would need its own disposal. The scheduler already ticks, and the handler's comment says an overlapping tick arrives without a sender and is ignored. Checking for a due retry in the branch where no occurrence is due gives me serialisation for free.

The waits are 10, 30 and 60 minutes, each counted from the end of the failed attempt. That makes at most four attempts, with 100 minutes of waiting in total. I keep this short on purpose: people choose a time of day partly because an apply may lead to a reboot, and a retry should not drift far from it. A machine that sleeps through a retry will run it on waking, but the due check already catches up on a missed occurrence in the same way.

With the new behaviour, that Sunday scan faults at about 03:00. It is logged as failed, and a retry is planned for about 03:10, to start at the first tick after that. If the network is back, the retry runs the whole action again, scan included, and ends normally. If it keeps failing, the next attempts come 30 and then 60 minutes after the preceding failures. After the fourth failure the log says so, and the update is left to the next recurrence. A new occurrence that falls due resets the count and starts afresh.

Cancellation is different. Somebody or something stopped the operation deliberately, so trying again ten minutes later would be wrong; the action simply ends. A cancelled or faulted scan also no longer leads to a download or apply, even if it left a partial list behind. That is a small change from today, where such a list would be used, and I think acting on it is the less safe choice. Whether GetOperationResult can throw for a cancelled operation still has to be checked, since an exception counts as a failure.

The schedule settings can change while a retry is waiting. RegisterScheduledEvent already detects this in each of its branches, since it touches the scheduler only when the registered event no longer matches. Dropping the retry there covers a switch to manual updates as well as a moved day or time. If the settings change during a run that then fails, the retry is planned first, but the next tick registers the new schedule before it looks at retries, so it is dropped in time. An unchanged schedule leaves the retry alone.

I keep the retry state in memory only. Storing it would mean extending what the scheduler saves, and losing it on a service restart leaves us no worse off than now. The retry time uses UTC, so a daylight-saving change during the night neither shortens nor stretches a wait. Update creates this class with itself and disposes it, and neither call changes. Nothing extra needs disposing either, because retries start only from ticks.

Exceptions from the action are now caught around the attempt, with the same error text, so they count as failures too. The handler's outer catch stays for trouble with registration or with the scheduler itself. The finally that clears the scheduled-action state still runs after every attempt, so the state is not left set while a retry waits.

Tests with a fake IUpdate and a controllable scheduler should pin the outcomes. A faulted scan should plan a retry and never call ApplyUpdates; a cancelled one should plan none. An apply that faults but needs a reboot should schedule the reboot and no retry. Four failures in a row should end the attempts, and a changed schedule should drop a waiting one. The waits are read from the system clock, so a test of the exact times needs some care. A completed scan with an empty list must still end quietly, because finding nothing is not a failure.

@@ -19,6 +19,9 @@
     /// a scan, then per <see cref="Settings.Schedule.AutomationMode"/> a download, or an apply followed, when an
     /// update needs it, by a reboot after <see cref="Settings.Schedule.RebootWait"/> minutes. Every operation is
     /// started with IS_SCHEDULED_ACTION, and the scheduled-action state is set while the action runs.
+    /// An action that fails is run again from the scan on, a few times with growing waits, before it is left to the
+    /// next recurrence. A canceled action, or one that leads to a reboot, is not run again, and a change of the
+    /// schedule drops a waiting retry. Retries are kept in memory only.
     /// </summary>
     public sealed class UpdateScheduler : IDisposable
     {
@@ -38,6 +41,17 @@
 
         private static readonly TimeSpan OperationPollInterval = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// The waits before each retry of a failed scheduled action, counted from the end of the failed attempt. They are
+        /// short, so that a retry (and the reboot it may need) stays near the time of day the user chose.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60)
+        };
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(UpdateScheduler));
 
         private readonly IUpdate _Update;
@@ -45,6 +59,25 @@
         private readonly IScheduler _Scheduler;
 
         private Timer _RebootTimer;
+
+        /// <summary>The retries planned so far for the current occurrence of the scheduled event.</summary>
+        private int _RetryCount;
+
+        /// <summary>The UTC time from which the next retry may start; null when no retry is waiting.</summary>
+        private DateTime? _RetryTime;
+
+        /// <summary>How an operation of the scheduled action, or the whole action, ended.</summary>
+        private enum ScheduledActionOutcome
+        {
+            /// <summary>It ran to its end.</summary>
+            Finished,
+
+            /// <summary>It was canceled on purpose and is not retried.</summary>
+            Canceled,
+
+            /// <summary>It failed and may be retried.</summary>
+            Failed
+        }
 
         #region Constructor
 
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// Registers the event that <see cref="Settings.Schedule"/> describes, unless the registered one matches it
-        /// already (a registration would reset its last trigger); removes it for manual updates.
+        /// already (a registration would reset its last trigger); removes it for manual updates. A retry that waits
+        /// under the previous schedule is dropped with it.
         /// </summary>
         private void RegisterScheduledEvent()
         {
@@ -89,6 +123,7 @@
                     if (registered != null)
                     {
                         _Scheduler.DeregisterEvent(SCHEDULER_APP_ID, SCHEDULED_UPDATE_EVENT_ID);
+                        DropPendingRetry();
                         _Logger.Info("Scheduled update removed: manual updates only");
                     }
 
@@ -98,6 +133,7 @@
                     if (!Matches(registered, RecurrenceType.Weekly, timeOfDay) || registered.DayOfWeek != dayOfWeek)
                     {
                         _Scheduler.RegisterWeeklyEvent(SCHEDULER_APP_ID, SCHEDULED_UPDATE_EVENT_ID, dayOfWeek, timeOfDay);
+                        DropPendingRetry();
                         _Logger.Info($"Scheduled update registered: weekly on {dayOfWeek} at {timeOfDay}");
                     }
 
@@ -107,6 +143,7 @@
                     if (!Matches(registered, RecurrenceType.Monthly, timeOfDay) || registered.Day != dayOfMonth)
                     {
                         _Scheduler.RegisterMonthlyEvent(SCHEDULER_APP_ID, SCHEDULED_UPDATE_EVENT_ID, dayOfMonth, timeOfDay);
+                        DropPendingRetry();
                         _Logger.Info($"Scheduled update registered: monthly on day {dayOfMonth} at {timeOfDay}");
                     }
 
@@ -116,6 +153,7 @@
                     if (!Matches(registered, RecurrenceType.EveryNumberOfDays, timeOfDay) || registered.DayInterval != AUTO_SCHEDULE_DAY_INTERVAL)
                     {
                         _Scheduler.RegisterEveryNumberOfDaysEvent(SCHEDULER_APP_ID, SCHEDULED_UPDATE_EVENT_ID, AUTO_SCHEDULE_DAY_INTERVAL, timeOfDay);
+                        DropPendingRetry();
                         _Logger.Info($"Scheduled update registered: every {AUTO_SCHEDULE_DAY_INTERVAL} days at {timeOfDay}");
                     }
 
@@ -149,12 +187,14 @@
                 DateTime dueTime = Torritix.Obviria.Scheduler.Scheduler.FindNearestPreviousRecurrence(scheduledEvent, e.SignalTime);
                 if (dueTime <= (scheduledEvent.LastTriggeredTime ?? scheduledEvent.CreatedTime))
                 {
+                    RunDueRetry();
                     return;
                 }
 
                 _Scheduler.UpdateLastTriggeredTime(SCHEDULED_UPDATE_EVENT_ID, e.SignalTime);
                 _Logger.Info($"The scheduled update due at {dueTime} starts");
-                RunScheduledAction();
+                _RetryCount = 0;
+                AttemptScheduledAction();
             }
             catch (Exception ex)
             {
@@ -166,7 +206,67 @@
 
         #region Scheduled action
 
-        private void RunScheduledAction()
+        /// <summary>Runs the scheduled action again when a retry is waiting and its time has come.</summary>
+        private void RunDueRetry()
+        {
+            if (_RetryTime == null || DateTime.UtcNow < _RetryTime)
+            {
+                return;
+            }
+
+            _Logger.Info($"Retry {_RetryCount} of {RetryDelays.Length} of the scheduled update starts");
+            AttemptScheduledAction();
+        }
+
+        /// <summary>Runs the scheduled action once and plans a retry when it fails and retries are left.</summary>
+        private void AttemptScheduledAction()
+        {
+            _RetryTime = null;
+
+            ScheduledActionOutcome outcome;
+            try
+            {
+                outcome = RunScheduledAction();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("The scheduled update failed", ex);
+                outcome = ScheduledActionOutcome.Failed;
+            }
+
+            if (outcome != ScheduledActionOutcome.Failed)
+            {
+                _RetryCount = 0;
+                return;
+            }
+
+            if (_RetryCount >= RetryDelays.Length)
+            {
+                _Logger.Info($"The scheduled update failed {_RetryCount + 1} times; it is left to the next recurrence");
+                _RetryCount = 0;
+                return;
+            }
+
+            TimeSpan delay = RetryDelays[_RetryCount];
+            _RetryCount++;
+            _RetryTime = DateTime.UtcNow + delay;
+            _Logger.Info($"Retry {_RetryCount} of {RetryDelays.Length} of the scheduled update follows in {delay.TotalMinutes} minutes");
+        }
+
+        /// <summary>Forgets a waiting retry, because the schedule it belongs to is no longer in force.</summary>
+        private void DropPendingRetry()
+        {
+            if (_RetryTime != null)
+            {
+                _Logger.Info("The waiting retry of the scheduled update is dropped: the schedule changed");
+            }
+
+            _RetryCount = 0;
+            _RetryTime = null;
+        }
+
+        /// <summary>Runs the scan and what the automation mode asks for after it, and tells how that ended.</summary>
+        private ScheduledActionOutcome RunScheduledAction()
         {
             var automationMode = (AutomationModes)Settings.Schedule.AutomationMode;
             var applicationInfo = new ApplicationInfo(
@@ -178,28 +278,52 @@
             _Update.SetScheduledActionState(true);
             try
             {
+                ScheduledActionOutcome outcome;
                 var scanResult = RunOperation(
-                    _Update.GetApplicableUpdatesData(applicationInfo, extendedParameters: extendedParameters)) as ApplicableUpdatesData;
-                List<TorritixUpdatePackageInfo> updates = scanResult?.PdkUpdates ?? new List<TorritixUpdatePackageInfo>();
+                    _Update.GetApplicableUpdatesData(applicationInfo, extendedParameters: extendedParameters),
+                    "scan",
+                    out outcome) as ApplicableUpdatesData;
+                if (outcome != ScheduledActionOutcome.Finished)
+                {
+                    return outcome;
+                }
+
+                if (scanResult == null)
+                {
+                    // No result is not the same as no updates.
+                    _Logger.Info("The scheduled scan ended without a result");
+                    return ScheduledActionOutcome.Failed;
+                }
+
+                List<TorritixUpdatePackageInfo> updates = scanResult.PdkUpdates ?? new List<TorritixUpdatePackageInfo>();
                 _Logger.Info($"Scheduled scan found {updates.Count} updates; automation mode {automationMode}");
 
                 if (updates.Count == 0 || automationMode == AutomationModes.ScanAndNotify)
                 {
-                    return;
+                    return ScheduledActionOutcome.Finished;
                 }
 
                 if (automationMode == AutomationModes.DownloadAndNotify)
                 {
-                    RunOperation(_Update.DownloadUpdates(applicationInfo, updates, extendedParameters: extendedParameters));
-                    return;
+                    RunOperation(
+                        _Update.DownloadUpdates(applicationInfo, updates, extendedParameters: extendedParameters),
+                        "download",
+                        out outcome);
+                    return outcome;
                 }
 
                 var applyResult = RunOperation(
-                    _Update.ApplyUpdates(applicationInfo, updates, rebootConsent: false, extendedParameters: extendedParameters)) as ApplyOperationResult;
+                    _Update.ApplyUpdates(applicationInfo, updates, rebootConsent: false, extendedParameters: extendedParameters),
+                    "apply",
+                    out outcome) as ApplyOperationResult;
                 if (applyResult?.IsRebootRequired == true)
                 {
+                    // The reboot could cut a retry short, so whatever is left waits for the next recurrence.
                     ScheduleReboot();
-                }
+                    return ScheduledActionOutcome.Finished;
+                }
+
+                return outcome;
             }
             finally
             {
@@ -208,7 +332,10 @@
         }
 
         /// <summary>Waits for an operation of the update service to end and returns its result.</summary>
-        private OperationResult RunOperation(Guid operationId)
+        /// <param name="operationId">The ID of the started operation.</param>
+        /// <param name="operationName">The name of the operation in the log.</param>
+        /// <param name="outcome">How the operation ended; a result can be there even when it did not finish.</param>
+        private OperationResult RunOperation(Guid operationId, string operationName, out ScheduledActionOutcome outcome)
         {
             OperationProgress progress;
             while ((progress = _Update.GetOperationProgress(operationId)) != null && !(progress.IsCompleted || progress.IsCanceled || progress.IsFaulted))
@@ -216,7 +343,27 @@
                 Thread.Sleep(OperationPollInterval);
             }
 
-            return _Update.GetOperationResult(operationId);
+            OperationResult result = _Update.GetOperationResult(operationId);
+            if (progress == null)
+            {
+                // The service does not know the operation any more; only its result can tell that it finished.
+                outcome = result == null ? ScheduledActionOutcome.Failed : ScheduledActionOutcome.Finished;
+            }
+            else if (progress.IsFaulted)
+            {
+                outcome = ScheduledActionOutcome.Failed;
+            }
+            else
+            {
+                outcome = progress.IsCanceled ? ScheduledActionOutcome.Canceled : ScheduledActionOutcome.Finished;
+            }
+
+            if (outcome != ScheduledActionOutcome.Finished)
+            {
+                _Logger.Info($"The scheduled {operationName} did not finish: {outcome}");
+            }
+
+            return result;
         }
 
         /// <summary>Reboots the system after the scheduled reboot wait.</summary>
